Loading the old rankings at login does more local work than it needs. Every training key is parsed twice, and the full ranking path is rebuilt for each of a training's ten levels. Every existing entry is also unpacked into a dictionary, even when a higher level has already settled the answer. This repeats for every unmigrated training while the player waits to get in, so please trim it. The trainings selected and their order, the documents read and the cleared level reported for each training must stay as they are.

This path runs over every training that still lacks a standard configuration, and for each of them over ten levels, so small waste multiplies quickly. I see three kinds of it. `UnmigratedTrainings` validates a key with `Enum.TryParse` and then parses the same string again with the reflective `Enum.Parse`. `Entry` formats the whole path from the collection root for each level. The scoring loop calls `ToDictionary` on every entry that exists. Part of this probably runs on the main thread, since awaits in Unity normally resume there, so it competes with the frames of the login screen.

The scoring loop is the clearest case. It walks the levels upwards and keeps a running `Math.Max`, so it can only know the answer after the last entry. Since only the highest cleared level matters, walking downwards lets the first entry that reaches `FINISH_NON_NEGATIVE_SCORE_GRAPH` be the answer, and the method can return at once. Lower entries cannot change it, so unpacking them buys nothing.

Take a player with entries on all ten levels whose scores on 1 to 7 reach the threshold while 8 to 10 fall short. The present loop unpacks ten documents and yields 7. The downward loop unpacks levels 10, 9, 8 and 7, then returns 7. With entries only on levels 2 and 5, both cleared, the present loop unpacks two documents and yields 5. The new one unpacks only level 5 and yields 5 as well. That is the case the existing comment describes, so the rule about not needing a contiguous run has to survive the change of direction.

When entries exist but none is cleared, the loop runs through all of them and falls out at the bottom, where it returns 0. There is no saving there, but no extra cost either. The earlier check for no entries at all stays in front of the loop, so that case still gives a null level with a successful read. One subtle difference is that an exception while unpacking a low entry today lands in the catch, whereas after a higher cleared level that entry is no longer touched. I expect the conversion not to throw, given its default value and `debugError: false`, but that has to be checked in `FSConverter`.

For the paths, the collection root, the training key, the task and the `Levels` segment are identical for all ten entries; only the level and the username come after them. I resolve that shared document once per training and let `Entry` step from it into the level's collection and the player's document. The segments and their order are unchanged, so the same documents are addressed. The level is a small positive integer, so `ToString` gives the same text as the interpolation does now.

For the keys, I keep the query shape and let one step do both validation and conversion: it yields the base key when the parse succeeds and a null otherwise, and the nulls are dropped before `Distinct`. A missing definition or an unknown key is skipped as before, and the order going into `Distinct` is the same. A nullable value is simpler here than pulling the query apart into a hand-written loop with its own set.

The tempting bigger step is to fetch fewer documents, for instance the upper levels first and the rest only if needed. I decide against it. A player with no old entries would then wait for an additional round trip on every training, where the ten reads currently go out together. It would also alter which failed reads make a training count as unread. Keeping all ten requests in parallel leaves that behaviour alone, and the gain here is purely in local work.

A test should pin down the level results: 5 for entries cleared on only 2 and 5, 10 when the top level is cleared, 0 when entries exist but all fall short, and null with a successful read when there are none. It should also check that two definitions sharing a base key produce one title, that an unparsable key is skipped, and that the reference built for a level has the same path as today.

@@ -111,8 +111,12 @@
     private static IEnumerable<TrainingTitle> UnmigratedTrainings()
     {
         return (TrainingDatabase.GetAllTrainings() ?? new List<TrainingDefinitionSO>())
-            .Where(definition => definition != null && Enum.TryParse(definition.Key, out TrainingKey _))
-            .Select(definition => EasingUtil.GetBaseTrainingKey((TrainingKey)Enum.Parse(typeof(TrainingKey), definition.Key)))
+            // Validates and converts in one parse; definitions without a known key become null.
+            .Select(definition => definition != null && Enum.TryParse(definition.Key, out TrainingKey parsed)
+                ? EasingUtil.GetBaseTrainingKey(parsed)
+                : (TrainingKey?)null)
+            .Where(key => key.HasValue)
+            .Select(key => key.Value)
             .Distinct()
             .Where(key => FirebaseTrainingConfigs.GetTrainingConfiguration(key, TrainingConfigType.Standard) == null)
             .Select(key => new TrainingTitle(key))
@@ -135,8 +139,9 @@
         {
             // Only levels 1 to 10 are checked; levels above 10 are never counted.
             int[] levels = Enumerable.Range(1, 10).ToArray();
+            DocumentReference levelsDocument = LevelsDocument(title);
             DocumentSnapshot[] entries = await Task.WhenAll(levels.Select(level =>
-                Entry(title, level, username).GetSnapshotAsync(Source.Default)));
+                Entry(levelsDocument, level, username).GetSnapshotAsync(Source.Default)));
             // Absent documents still count as a successful read, distinguishing "no history" from
             // a failed read.
             if (!entries.Any(entry => entry.Exists))
@@ -144,18 +149,17 @@
                 return (title.trainingKey, null, true);
             }
 
-            int cleared = 0;
-            for (int i = 0; i < levels.Length; i++)
+            // Takes the highest cleared level, not a contiguous run: clearing only levels 2 and 5
+            // gives 5. Going down from the top, the entries below that level are never unpacked.
+            for (int i = levels.Length - 1; i >= 0; i--)
             {
                 if (entries[i].Exists &&
                     FSConverter.ToInt("score", entries[i].ToDictionary(), 0, debugError: false) >= FINISH_NON_NEGATIVE_SCORE_GRAPH)
                 {
-                    // Takes the highest cleared level, not a contiguous run: clearing only levels
-                    // 2 and 5 gives 5.
-                    cleared = Math.Max(cleared, levels[i]);
+                    return (title.trainingKey, levels[i], true);
                 }
             }
-            return (title.trainingKey, cleared, true);
+            return (title.trainingKey, 0, true);
         }
         catch (Exception e)
         {
@@ -164,12 +168,20 @@
         }
     }
 
-    private static DocumentReference Entry(TrainingTitle title, int level, string username)
+    /// <summary>
+    /// Document that holds the level collections of one training, shared by all its entries.
+    /// </summary>
+    private static DocumentReference LevelsDocument(TrainingTitle title)
+    {
+        return FirebaseFirestore.DefaultInstance
+            .Collection($"{RANKING_COLLECTION}/{title.trainingKey}/{title.trainingTask}")
+            .Document(LEVELS_COLLECTION);
+    }
+
+    private static DocumentReference Entry(DocumentReference levelsDocument, int level, string username)
     {
         // The path embeds the username as the document id, so a changed username finds no legacy
         // entries.
-        return FirebaseFirestore.DefaultInstance
-            .Collection($"{RANKING_COLLECTION}/{title.trainingKey}/{title.trainingTask}/{LEVELS_COLLECTION}/{level}")
-            .Document(username);
+        return levelsDocument.Collection(level.ToString()).Document(username);
     }
 }
